The business object records that NameLevelTwo is a VarChar of 20 characters, but nothing uses that limit. A name of any length is accepted into the row and the problem surfaces only when the database refuses it on save, far from the field that caused it. The rules check for the current row is an empty stub. Saving should instead report an over-long name as a broken rule on NameLevelTwo, with a readable message, like any other validation failure. Forms should also be able to read the maximum length, so their inputs can be sized to match the column.

Today the only rule on NameLevelTwo is the RequiredField added in InitializeComponent. The handler wired to CheckRulesOnCurrentRow, TbLevelTwoBO_CheckRulesOnCurrentRow, has an empty body. The NameLevelTwo setter writes straight into CurrentRow. Its own doc comment already says the setter does not enforce the length of 20 recorded in _FieldLengths. The static constructor stores that 20 as the NameLevelTwo entry of _FieldLengths, and the comment there calls it the VarChar size. So the object knows the limit but never checks against it, and nothing outside the object can reach it except through the instance FieldLengths dictionary.

The natural home for the check is the existing rules handler, not the setter. Throwing from the setter would change what callers get today. It would also break binding, which routes writes through Field_NameLevelTwo_Descriptor into that setter. The rules handler is where the framework expects validation: a broken rule stops the save and shows up against the field in the UI. AddBrokenRule with a TbLevelTwoBOFieldNames value is already defined here for exactly that use, so I call the enum overload with TbLevelTwoBOFieldNames.NameLevelTwo.

I read the limit from _FieldLengths rather than writing a second literal 20. The NameLevelTwo entry of _FieldLengths in the static constructor then becomes the one place that defines the size. I expose that value as a public static NameLevelTwoMaxLength property returning _FieldLengths["NameLevelTwo"], so a form can set a text box's MaxLength from it. Making it static rather than instance has two benefits. It needs no object, and it stays out of the instance property set that designers and binding enumerate. It has no Browsable or descriptor entry and is not a field of the row. Touching the static member triggers the static constructor first, so the dictionary is always filled before the lookup.

In the handler I must not go through the NameLevelTwo getter. Its cast to string throws InvalidCastException when the column holds DBNull, and an empty new row could well hold DBNull. I read CurrentRow["NameLevelTwo"] with an as-string conversion instead. A DBNull or null value then becomes a null reference and is simply skipped. A missing name is already the RequiredField's business, so skipping it avoids reporting two errors for one problem. Only a non-null string whose Length exceeds the limit adds the broken rule. The comparison is strictly greater than, so exactly 20 characters passes.

Take a name of 25 characters, "ABCDEFGHIJKLMNOPQRSTUVWXY". Under the present code the row accepts it, the rules check finds nothing, and the save goes to the server, which probably fails with a truncation error. Under the new code the rules check adds a broken rule on NameLevelTwo with the message "Name Level Two cannot be longer than 20 characters." and the save stops there. A name of 20 characters, such as "ABCDEFGHIJKLMNOPQRST", passes both today and afterwards. Short names like "FIRST", "SECOND", "B" or "C" behave exactly as now. So do the existing uses that set or read those names, construct the object with a container, or read IdLevelTwo and IdLevelOne.

The counting is in .NET characters while the column is AnsiString/VarChar. For single-byte code pages the two agree. A character that maps to more than one byte could still overflow on the server, but that is an existing property of the column, and a character count is what a form's MaxLength uses anyway. The message uses the same "Name Level Two" wording as the property's Description attribute so it reads consistently in the UI.

Two comments need mending. The NameLevelTwo doc comment stays true about the setter, but it should say where the limit is now enforced. The static constructor comment on _FieldLengths should note that the new property and the rules check read that 20, so resizing the column means changing it there. The handler registration in InitializeComponent already exists and needs no change. Nothing about the stored format, table schema or existing public names changes.

A test should set NameLevelTwo to 21 characters on a new row and check that the rules fail with a broken rule on NameLevelTwo. It should set exactly 20 characters and check that no rule is broken for that field. It should leave the name unset and check that only the required-field rule fires, with no InvalidCastException. It should also assert that NameLevelTwoMaxLength equals 20.

@@ -60,7 +60,18 @@
             this.InitializeComponent();
         }
         
+        /// <summary>
+        /// Rejects a NameLevelTwo longer than NameLevelTwoMaxLength. The raw column value is read
+        /// with an as-cast, so a null or DBNull name does not throw and is left to the required
+        /// field rule.
+        /// </summary>
         private void TbLevelTwoBO_CheckRulesOnCurrentRow(CheckRulesEventArgs e) {
+            string name = this.CurrentRow["NameLevelTwo"] as string;
+            int maxLength = TbLevelTwoBO.NameLevelTwoMaxLength;
+            if (((name != null) 
+                        && (name.Length > maxLength))) {
+                this.AddBrokenRule(TbLevelTwoBO.TbLevelTwoBOFieldNames.NameLevelTwo, "Name Level Two cannot be longer than " + maxLength.ToString() + " characters.");
+            }
         }
         
         private void TbLevelTwoBO_SetDefaultValues() {
@@ -269,6 +280,16 @@
             }
         }
         
+        /// <summary>
+        /// The largest NameLevelTwo the column accepts, taken from the NameLevelTwo entry of
+        /// _FieldLengths. Forms can use it to size their inputs; the rules check uses it on save.
+        /// </summary>
+        public static int NameLevelTwoMaxLength {
+            get {
+                return _FieldLengths["NameLevelTwo"];
+            }
+        }
+        
         public override Dictionary<string, int> FieldNativeDbTypes {
             get {
                 return _FieldNativeDbTypes;
@@ -318,7 +339,8 @@
         
         /// <summary>
         /// The cast to string throws InvalidCastException when the column holds DBNull. The setter
-        /// does not enforce the length of 20 recorded in _FieldLengths.
+        /// does not enforce the length of 20 recorded in _FieldLengths; a longer value is accepted
+        /// here and reported as a broken rule when the current row's rules are checked.
         /// </summary>
         [Browsable(false)]
         [BusinessFieldDisplayInEditorAttribute()]
@@ -434,7 +456,8 @@
             _FieldEnums.Add("CUSTOM_FIELD", TbLevelTwoBO.TbLevelTwoBOFieldNames.CUSTOM_FIELD);
             _FieldLengths = new Dictionary<string, int>(4);
             // The int columns record 4, the size of an Int32. NameLevelTwo records 20, its VarChar
-            // size.
+            // size. NameLevelTwoMaxLength and the rules check read that 20, so a change to the
+            // column size is made here only.
             _FieldLengths.Add("IdLevelTwo", 4);
             _FieldLengths.Add("IdLevelOne", 4);
             _FieldLengths.Add("NameLevelTwo", 20);
